The three ways out of the measurement question page do not behave alike. Back blocks further input while the following page is built, but Yes and No leave this page live. No and Back activate the following page before making it visible, while Yes does it in the right order. If building the page behind Back fails, the question page also stays disabled. Please make all three exits behave the same: input blocked during the change, the next page shown and then activated, and the question page usable again after a failure. Destinations must stay as they are.

The page asks a yes or no question and has three exits, and each handler carries its own full copy of the leaving procedure. Every copy constructs a target form, sets Visible, calls Activate and finally calls DisposeAndClose. The copies have drifted apart, so what the operator gets while the wizard changes pages depends on which button is pressed.

The first difference is input. BackButton_Pressed sets Enabled to false before it constructs MoveExcavatorTest3Form, so nothing on this page can be pressed in the meantime. YesButton_Pressed and NoButton_Pressed start constructing straight away with the page still enabled. If anything in the construction of the next page lets window messages through, a second press can start the same handler again and open a second target. Whether those constructors pump messages still has to be checked, but the page should not depend on the answer, and Back already takes the precaution.

The second difference is order. Yes sets Visible to true and then calls Activate. No and Back do it the other way round. In Windows Forms, Activate has no effect on a form that is not visible, so in those two handlers the call does nothing unless the target has already made itself visible during construction. Showing a top-level form normally activates it anyway, which probably hides the mistake most of the time. Still, the call is there to guarantee that the new page is in front, and only the order used by Yes gives it a chance to do so.

The third point is a gap in Back itself. Enabled goes to false and nothing in the handler sets it back. If the MoveExcavatorTest3Form constructor throws, DisposeAndClose is never reached, and this page remains on screen but disabled. Should the application survive the exception, the operator faces a question that cannot be answered. Simply copying the Enabled line into Yes and No would spread that trap to all three buttons, so the failure path has to be settled at the same time.

I therefore want one leaving procedure that every handler goes through. LeavePage disables the page, asks for the target form, shows it, activates it and then calls DisposeAndClose. Creating and showing sit inside a try block whose catch sets Enabled back to true and rethrows. The exception still reaches whoever receives it today. The only difference is that the page it leaves behind can be used again.

The target has to be constructed after the page is disabled, and that shapes the interface. If LeavePage took a ready-made form, the handler would have constructed it while evaluating the argument, before the method could block anything. Each handler would then need its own Enabled line ahead of the call, plus its own recovery, and the duplication would be back. Passing a small private enum, PageExit, with Yes, No and Back lets LeavePage control the moment of construction. A delegate would also work, but three fixed exits do not need that much machinery.

CreateNextForm then holds the choice of destination and nothing else. Back and No are settled first because they do not branch on the part: Back returns a MoveExcavatorTest3Form for the current part, and No returns a WrongMeasurementTest3Form with 0 as its second argument. What remains is Yes, which switches on pointInSequenceEnum just as the present handler does. Returning Form is enough for all of them, since LeavePage needs only Visible and Activate.

Take a page with a measured distance of 2.5 in FirstPart, and press Yes. Today the switch constructs a MoveExcavatorTest3Form with SecondPart and 2.5, shows it, activates it and closes this page, which stays enabled until it is closed. With the new procedure the same constructor receives the same arguments, and showing still comes before activating. The difference is that Enabled is already false when the constructor starts, so a further press during that time does nothing.

Now take the same distance in ThirdPart, and press Back. The target today is a MoveExcavatorTest3Form with ThirdPart and 2.5, activated while possibly still hidden and only then made visible. Afterwards it is made visible first and activated second, with identical arguments. If that constructor throws, the page today ends with Enabled false, while under the new procedure it ends with Enabled true and the same exception travelling on.

One case needs a deliberate decision. The switch in the Yes handler has no default, so a part other than the three named ones opens nothing, and DisposeAndClose still runs. I keep that result: CreateNextForm returns null, LeavePage skips showing and activating, and the page closes. Keeping the page open instead might be kinder, but it would be a different navigation rule, and probably one that depends on what lies behind this window. It does not belong in a change that promises unchanged destinations.

DisposeAndClose stays outside the try block on purpose. Once the next page is up and this one is being torn down, setting Enabled on a partly disposed form would not help anyone, and a failure there should surface just as it does now. Showing the target belongs inside the block, because an error at that point also leaves this page as the one the operator has to work with. A target that was created but could not be shown is not cleaned up, which is also true of the present handlers.

The catch has no exception type because it is not meant to handle anything. Whatever goes wrong, the page has to be enabled again, and a bare throw preserves the original stack trace. I prefer this to a finally block, since finally would also enable the page on the successful path, just before it closes, and briefly reopen the window for a second press that this work is meant to shut.

The rest of the program should notice little. MoveExcavatorTest3Form and Test3SuccesfulForm both construct this page from a main menu form, a distance and a part, and nothing about leaving the page touches that. The enum and both new methods are private. The comment at the top of the file says that each handler opens its target and tears the page down itself, so it has to describe the shared route instead.

Tests should pin down the destination table first: Yes from each of the three parts, and No and Back from any part, checking the type of the opened form and the part and distance handed to it. Next comes the state during the change, with Enabled false while the target is being constructed, for all three buttons and not just Back. A target whose constructor throws should leave the page enabled and undisposed, with the exception still propagating. These forms need a main menu form behind them, so the checks probably have to run against a real window or be done by hand.

@@ -4,8 +4,8 @@
  * form, the distance and the current part, then builds the window through
  * AddControlsAndCreateObjects, which applies standard window settings, creates the buttons and
  * draws the text. The stored part decides both the step counter drawn at the top right and which
- * form Yes opens next. Each button handler opens its target form first and then tears this one
- * down through DisposeAndClose.
+ * form Yes opens next. Every button leaves through LeavePage, which blocks input, opens the
+ * target form chosen by CreateNextForm and then tears this one down through DisposeAndClose.
  */
 using ZalriVia;
 using ZalriVia.DrawingClasses;
@@ -49,6 +49,16 @@
 		/// Back and to the final success form.
 		/// </summary>
 		private PointInSequenceTroubleShootWizard pointInSequenceEnum;
+
+		/// <summary>
+		/// The ways in which the operator can leave this page, one for each button.
+		/// </summary>
+		private enum PageExit
+		{
+			Yes,
+			No,
+			Back
+		}
 		#endregion
 
 		#region constructor
@@ -213,33 +223,39 @@
 		}
 
 		/// <summary>
+		/// The single way out of this page. Input is disabled before the next form is built, so a
+		/// second press cannot open another one; the next form is made visible before it is
+		/// activated, because activating a hidden form has no effect. If the next form cannot be
+		/// opened, this page is enabled again and the exception is passed on.
+		/// </summary>
+		private void LeavePage(PageExit pageExit)
+		{
+			Enabled = false;
+			try
+			{
+				Form nextForm = CreateNextForm(pageExit);
+				if (nextForm != null)
+				{
+					nextForm.Visible = true;
+					nextForm.Activate();
+				}
+			}
+			catch
+			{
+				Enabled = true;
+				throw;
+			}
+			DisposeAndClose();
+		}
+
+		/// <summary>
 		/// Yes advances: the first part opens the move form for the second part, the second opens
 		/// it for the third, and the third opens the success form, each with the same distance. Any
 		/// other part opens nothing, yet this form is still closed.
 		/// </summary>
 		private void YesButton_Pressed(object sender, EventArgs e)
 		{
-			switch (pointInSequenceEnum)
-			{
-				case PointInSequenceTroubleShootWizard.FirstPart:
-					MoveExcavatorTest3Form testPuts2Sequence = new MoveExcavatorTest3Form(mainMenuForm, PointInSequenceTroubleShootWizard.SecondPart, fMeasuredDistance);
-					testPuts2Sequence.Visible = true;
-					testPuts2Sequence.Activate();
-					break;
-
-				case PointInSequenceTroubleShootWizard.SecondPart:
-					MoveExcavatorTest3Form testPuts3Sequence = new MoveExcavatorTest3Form(mainMenuForm, PointInSequenceTroubleShootWizard.ThirdPart, fMeasuredDistance);
-					testPuts3Sequence.Visible = true;
-					testPuts3Sequence.Activate();
-					break;
-
-				case PointInSequenceTroubleShootWizard.ThirdPart:
-					Test3SuccesfulForm test3Successful = new Test3SuccesfulForm(mainMenuForm, fMeasuredDistance, pointInSequenceEnum);
-					test3Successful.Visible = true;
-					test3Successful.Activate();
-					break;
-			}
-			DisposeAndClose();
+			LeavePage(PageExit.Yes);
 		}
 
 		/// <summary>
@@ -248,10 +264,7 @@
 		/// </summary>
 		private void NoButton_Pressed(object sender, EventArgs e)
 		{
-			WrongMeasurementTest3Form wrongMeasurementTest3Form = new WrongMeasurementTest3Form(mainMenuForm, 0);
-			wrongMeasurementTest3Form.Activate();
-			wrongMeasurementTest3Form.Visible = true;
-			DisposeAndClose();
+			LeavePage(PageExit.No);
 		}
 
 		/// <summary>
@@ -260,11 +273,38 @@
 		/// </summary>
 		private void BackButton_Pressed(object sender, EventArgs e)
 		{
-			Enabled = false;
-			MoveExcavatorTest3Form testPutOne2Sequence = new MoveExcavatorTest3Form(mainMenuForm, pointInSequenceEnum, fMeasuredDistance);
-			testPutOne2Sequence.Activate();
-			testPutOne2Sequence.Visible = true;
-			DisposeAndClose();
+			LeavePage(PageExit.Back);
+		}
+
+		/// <summary>
+		/// Builds the form that follows the given exit without showing it. Back and No do not
+		/// branch on the part; Yes does, and returns null for a part that has no next form.
+		/// </summary>
+		private Form CreateNextForm(PageExit pageExit)
+		{
+			switch (pageExit)
+			{
+				case PageExit.Back:
+					return new MoveExcavatorTest3Form(mainMenuForm, pointInSequenceEnum, fMeasuredDistance);
+
+				case PageExit.No:
+					return new WrongMeasurementTest3Form(mainMenuForm, 0);
+			}
+
+			switch (pointInSequenceEnum)
+			{
+				case PointInSequenceTroubleShootWizard.FirstPart:
+					return new MoveExcavatorTest3Form(mainMenuForm, PointInSequenceTroubleShootWizard.SecondPart, fMeasuredDistance);
+
+				case PointInSequenceTroubleShootWizard.SecondPart:
+					return new MoveExcavatorTest3Form(mainMenuForm, PointInSequenceTroubleShootWizard.ThirdPart, fMeasuredDistance);
+
+				case PointInSequenceTroubleShootWizard.ThirdPart:
+					return new Test3SuccesfulForm(mainMenuForm, fMeasuredDistance, pointInSequenceEnum);
+
+				default:
+					return null;
+			}
 		}
 		#endregion
 
